The corner strokes are drawn through the private segment-distance helper, which divides by the squared length of the segment. If a stroke's two ends coincide, for example while tweaking the corner design to place a dot, that division is 0/0. The NaN then spreads through every following minimum, into the whole pixel's colour, and finally into an unchecked cast to uint that gives an unspecified value. A zero-length stroke should draw a plain dot. No channel value, whatever its cause, should be able to corrupt neighbouring bytes of the packed ARGB pixel.

Today `Segment` computes `dx` and `dy` from the two endpoints. It divides the projection of the point by `dx * dx + dy * dy` and clamps the quotient to [0,1]. When A and B are the same point, that denominator is zero and the numerator is zero too, so the quotient is NaN. `Math.Clamp` only compares the value against its bounds, so NaN passes through unchanged. The corrected `dx` and `dy` become `x - ax - NaN * 0`, which is NaN, and the method returns NaN. None of the strokes in the current design is degenerate. Still, the list of `Segment` calls in `CreatePixels` is plainly the part a maintainer adjusts by hand, and a single coincident pair is enough to trigger this.

The damage does not stay local. `Math.Min` in .NET returns NaN if either argument is NaN, so once one stroke yields NaN, `shape` is NaN for every sample that is not skipped. It does not matter how far the sample is from that stroke. `gem` becomes `.30 * Math.Exp(NaN)`, which is NaN. `gemMask` is `Math.Clamp(NaN, 0, 1)`, which is also NaN. Each colour accumulator adds `Math.Min(1, NaN)`, which is NaN again. `alpha` is still incremented, so the pixel is not skipped. The packing step then evaluates `(uint)Math.Round(NaN)`. In an unchecked context that conversion has an unspecified result, and any value above 255 shifted by 16 or 8 bits overwrites the alpha or the neighbouring channel. In practice one typo in a stroke list could turn the whole frame into noise.

To take a concrete sample, say `edgeX = 10` and `edgeY = 10`, and a hypothetical stroke from (5,5) to (5,5). Under the present lines `Segment` returns NaN and the pixel's red, green and blue sums are all NaN. Under the new lines the zero-length case returns the distance from the point to A, which is √(25 + 25) ≈ 7.07. That is a normal distance, and the stroke simply renders as a round dot of the same width as any other stroke end. A dot is the natural meaning of a segment whose ends meet, and it is what the clamped projection would give in the limit anyway.

I test for degeneracy with `lengthSquared < 1e-12` rather than comparing exactly against zero. A segment that is only a rounding error long would otherwise divide a tiny numerator by a tiny denominator, and the resulting t would be meaningless. Treating it as a point gives the same picture to far below a subsample's precision. For every real stroke in the design the squared length is at least 1, so the normal path is untouched. I store the squared length once and reuse it in the division, which leaves that arithmetic exactly as it was.

I considered fixing only the symptom inside `CreatePixels`, by replacing a NaN `shape` with infinity before the gem terms. That would hide the stroke entirely instead of drawing it, and it would keep the wrong answer inside `Segment`, where any future caller could trip over it. The distance function is the place where the division happens, so that is where the case belongs.

The packing step deserves its own guard. It is the last point where a bad double turns into bits, and the failure there is worse than a wrong colour because it bleeds across bytes. I add a small private helper, `ToByte`, that maps NaN to 0, clamps the value to [0,1], scales it by 255 and rounds it. I use it for the three colour averages and for the coverage `alpha / sampleCount`. For every value the current design produces this gives identical output. The averages are already between 0 and 1 thanks to `Math.Min(1, ...)` and non-negative terms, and `Math.Round(Math.Clamp(v, 0, 1) * 255)` equals `Math.Round(v * 255)` on that range. The coverage example in the existing comment still holds: 2 of 4 samples is 0.5, and 127.5 rounds to 128 under the default even rounding. A fully covered pixel with all channels at 1 still packs to 0xFFFFFFFF.

The caller reads the result of `CreatePixels()` and sizes the texture from `Size`. Neither the signature, the array length nor the ARGB layout changes, so it keeps receiving exactly the same pixels for today's design. `Segment` is private, so nothing outside the class depends on its behaviour for degenerate input. The header comment describes `Segment` as supplying point-to-line distances. I extend it to mention that a zero-length stroke counts as a dot and that channels are clamped before packing. I also extend the summary on `Segment` in the same way, so neither comment goes stale.

The edge cases I care about are these. Exactly coincident endpoints take the new branch. Endpoints that differ by a hair also take it and produce a dot. A point lying exactly on A gives distance 0 in both branches. Ordinary segments never reach the new branch because their squared length is far above the threshold. In `ToByte`, NaN, negative values and values above 1 all land in 0..255. Infinity clamps to 1 and negative infinity to 0, so the shift can never carry bits into a neighbour.

A test should call `CreatePixels` and compare the result against a snapshot or checksum taken before the change, to pin down that the current artwork is unchanged. If `Segment` were reachable, for instance through reflection, it should return √50 for (10,10) against the segment (5,5)–(5,5), and 0 for a point on A. For `ToByte`, NaN should give 0, 1.5 should give 255, −0.2 should give 0 and 0.5 should give 128.

@@ -2,7 +2,9 @@
  * Renders a 192×192 ARGB frame for the sliced sprite by evaluating a distance-based shape at four
  * subsamples per pixel. Distances to the nearest edge on each axis mirror one corner design into
  * all four corners. Samples more than 34 pixels from both edges are skipped, so all drawing stays
- * inside the 48-pixel slice border. Segment supplies point-to-line distances for the gem strokes.
+ * inside the 48-pixel slice border. Segment supplies point-to-line distances for the gem strokes;
+ * a stroke whose ends coincide is drawn as a dot instead of producing NaN. Every channel is clamped
+ * to a byte before packing, so a bad value can never bleed into a neighbouring channel.
  */
 using System;
 
@@ -68,20 +70,34 @@
             // Colour is averaged over covered samples only and alpha is coverage. For example, 2
             // of 4 samples gives alpha round(127.5) = 128.
             if (alpha == 0) continue;
-            uint r = (uint)Math.Round(red / alpha * 255), g = (uint)Math.Round(green / alpha * 255), b = (uint)Math.Round(blue / alpha * 255);
-            pixels[y * Size + x] = ((uint)Math.Round(alpha / sampleCount * 255) << 24) | (r << 16) | (g << 8) | b;
+            // ToByte clamps to 0..255 and maps NaN to 0, so each channel stays inside its own byte.
+            uint r = ToByte(red / alpha), g = ToByte(green / alpha), b = ToByte(blue / alpha);
+            pixels[y * Size + x] = (ToByte(alpha / sampleCount) << 24) | (r << 16) | (g << 8) | b;
         }
         return pixels;
     }
 
     /// <summary>
+    /// Converts a 0..1 channel value to a byte. NaN maps to 0 and values outside the range are
+    /// clamped, so the result always fits in eight bits before it is shifted into place.
+    /// </summary>
+    private static uint ToByte(double value)
+    {
+        if (double.IsNaN(value)) return 0;
+        return (uint)Math.Round(Math.Clamp(value, 0, 1) * 255);
+    }
+
+    /// <summary>
     /// Projects the point onto line AB, clamps t to [0,1] to stay on the segment, and returns the
-    /// distance to that closest point.
+    /// distance to that closest point. A segment whose ends coincide (or nearly do) is treated as
+    /// the single point A, because the projection would otherwise divide zero by zero.
     /// </summary>
     private static double Segment(double x, double y, double ax, double ay, double bx, double by)
     {
         double dx = bx - ax, dy = by - ay;
-        double t = Math.Clamp(((x - ax) * dx + (y - ay) * dy) / (dx * dx + dy * dy), 0, 1);
+        double lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared < 1e-12) return Math.Sqrt((x - ax) * (x - ax) + (y - ay) * (y - ay));
+        double t = Math.Clamp(((x - ax) * dx + (y - ay) * dy) / lengthSquared, 0, 1);
         dx = x - ax - t * dx; dy = y - ay - t * dy;
         return Math.Sqrt(dx * dx + dy * dy);
     }
